The mail helper can hand a test a message that an earlier test left behind. Saved mail is never cleared between tests, and when several messages match an address, the one returned depends on directory order. Each test should see only its own mail, newest first.

Today `MailTo` reads every file in the `.testdata/mail` folder. It keeps the texts that contain the address, ignoring case, and takes `LastOrDefault` in `GetFiles` order, which is not sorted. `ResetDatabase` empties the tables but never touches that folder, so mail from earlier tests in the run stays there. Suppose an earlier test mailed "ann" a welcome message, and the current test expects a reset message to the same address. The present code can return the welcome text at once, without waiting, and the assertion then fails or passes by luck. Even inside one test, two messages to one address come back in an order that depends on the file system.

I need two things. The first is a clean slate per test. Tests already call `ResetDatabase` before anything else so that counts and IDs start from empty tables, so it is the natural place to delete the saved mail files. The second is a defined choice when one test sends several messages to one address: the most recently written match should win. I thought about only sorting inside `MailTo`. That alone still lets a stale message satisfy the poll before the new one arrives. Clearing alone still leaves the order undefined within one test. So both are needed.

For edge cases: the mail folder may not exist yet on a fresh checkout, because smtp-sink probably creates it on first delivery. The clean-up therefore checks `Directory.Exists` first and deletes only files, not the folder itself, so `MailTo` still finds the folder it polls. For ordering I use a lambda over `File.GetLastWriteTimeUtc` rather than a method group, since newer runtimes overload that method. `FirstOrDefault` over a descending order replaces `LastOrDefault`, and null is still returned on timeout. The comment in `MailTo` has to stop describing the unsorted `LastOrDefault` choice.

After the change, that same second test finds no file for "ann" until the reset message arrives, polling every 100 ms for up to 50 passes, and then gets that message. With two messages written in sequence, it gets the later one. A test should send two messages to one address and assert that the second is returned. A second test should check that a message from a prior test is no longer found after `ResetDatabase`.

@@ -65,6 +65,11 @@
             // Runs on every call, removing all rows but keeping each table's schema.
             foreach (MySqlObject row in Rows)
                 row.Execute("DELETE FROM " + row.TableName);
+            // Mail saved by earlier tests is removed too, so MailTo only sees what this test sends.
+            string mail = Path.Combine(Root, ".testdata", "mail");
+            if (Directory.Exists(mail))
+                foreach (string file in Directory.GetFiles(mail))
+                    File.Delete(file);
         }
 
         public static PelsatecUser User(string email, int userType = 0, bool free = true)
@@ -113,13 +118,14 @@
         {
             string folder = Path.Combine(Root, ".testdata", "mail");
             // Polls up to 50 times at 100 ms intervals, about five seconds, rereading every file
-            // each pass; the match is a case-insensitive substring anywhere in the text,
-            // LastOrDefault takes the last match in GetFiles order, which is not sorted, and null
-            // is returned on timeout.
+            // each pass; the match is a case-insensitive substring anywhere in the text, the most
+            // recently written matching file wins, and null is returned on timeout.
             for (int i = 0; i < 50; i++)
             {
-                string found = Directory.GetFiles(folder).Select(File.ReadAllText)
-                    .LastOrDefault(text => text.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0);
+                string found = Directory.GetFiles(folder)
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .Select(File.ReadAllText)
+                    .FirstOrDefault(text => text.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0);
                 if (found != null)
                     return found;
                 Thread.Sleep(100);
